The about screen's view model exposes the cache size only as a raw integer. A view that wants to show something like "1.5 KB" has to bring its own converter. A view that should grey out or hide the clear-cache button when nothing is cached has to compare the number itself. Every screen using this model would repeat that logic.

The model should offer a human-readable, culture-aware text for the cache size and a simple yes/no for whether anything is cached. Both must refresh whenever the cache size changes, so bindings stay correct after the cache is cleared.

Today `CachedSize` is a plain `int` with a setter that stores the value and raises `PropertyChanged` for its own name when it changes. Nothing else in the model depends on it. A view that binds to it gets the bare number, such as 1536. The number is probably a byte count, given that it sits next to a cache-clearing command. Shown as it is, it is hard to read, and the model offers nothing to make it readable. There is also no property a clear-cache button could bind its enabled or visible state to. The command itself is fixed at construction and is never announced, so it cannot signal "nothing to clear" either.

I want two read-only properties derived from `_cachedSize`. `CachedSizeText` holds the size scaled to bytes, KB, MB or GB. `HasCachedData` is true while the size is above zero. I make them computed getters rather than stored fields. That way they can never disagree with `CachedSize`, and there is no second place that must be kept in sync. The cost is that the `CachedSize` setter has to announce them. After its existing `OnPropertyChanged()`, it also raises the event for `nameof(CachedSizeText)` and `nameof(HasCachedData)`. These calls sit behind the same equality check, so assigning the same size twice still causes no refresh at all. That keeps the promise in the header comment.

The header comment currently says each settable property raises the event "with its own name only". That stops being the whole truth for `CachedSize`, so I extend it. It will say that `CachedSize` also announces the two values derived from it, and that the model now carries a readable form of the size. The remark that the command is fixed at construction and never announced stays as it is.

One alternative is to make `CachedSize` itself a string, like `MemoryUsage` already is. That would break any caller that assigns an `int`. It would also lose the numeric value needed for `HasCachedData`, so I keep the `int` untouched. Another alternative is to leave formatting to a value converter in the view layer. That spreads the same unit logic over every view, and a converter cannot easily be tested against the model. A small private static helper, `FormatSize`, keeps the rule here. The unit names go in a private static readonly array next to the other fields, so the loop bound follows from the array length instead of a magic number.

The helper works on a `double` copy of the size. It divides by 1024 while the value is at least 1024 and a larger unit remains. With only B, KB, MB and GB, an `int` can never run past the last unit, since `int.MaxValue` is just under 2 GB. When no scaling happened, it prints the original integer with "B", so bytes never show a decimal. Otherwise it uses the format "0.#", which gives at most one decimal and drops a trailing ".0". Formatting goes through `CultureInfo.CurrentCulture`, so a German user sees "1,5 KB". That needs a `using System.Globalization;` at the top. No other import changes.

Here are two examples. Suppose `CachedSize` is set to 1536. Today a view bound to it shows "1536", and nothing else changes. With the new properties, `CachedSizeText` gives "1.5 KB" under an invariant-like culture and `HasCachedData` is true. Three change notifications go out: `CachedSize`, `CachedSizeText` and `HasCachedData`. Now suppose the clear command runs and the owner sets `CachedSize` to 0. `CachedSizeText` becomes "0 B" and `HasCachedData` becomes false, so a button bound to it disables itself without further code. A value of 1048576 gives exactly 1 MB, which prints as "1 MB" because "0.#" drops the zero decimal.

There are some edge cases. Negative sizes are not expected, but an `int` allows them. The loop never divides a negative value, so -5 prints as "-5 B" and `HasCachedData` is false. That is harmless and needs no guard. There is a rounding corner just below a unit boundary: 1048575 bytes is 1023.999… KB, and "0.#" rounds that to "1024 KB" rather than "1 MB". I accept this. The number is still correct to the shown precision, and fixing it would need a second pass that the screen does not warrant. The parameterless constructor leaves `_cachedSize` at 0. A freshly built model therefore reports "0 B" and false, which matches an empty cache.

Nothing existing changes shape. `CachedSize` keeps its type, getter and setter. The other link properties, the collection property and `ClearCacheCommand` are untouched. Both new members are get-only, so no caller can set them by mistake. The only difference a subscriber to `PropertyChanged` notices is the two extra notifications that follow a real change of `CachedSize`. Probably nothing listens with assumptions about the exact count of events, but that is worth checking.

A test should set `CachedSize` to 0, 1, 1023, 1024, 1536 and 1048576 under the invariant culture. It should expect "0 B", "1 B", "1023 B", "1 KB", "1.5 KB" and "1 MB", with `HasCachedData` false only for 0. It should record the property names raised by one real change and expect exactly `CachedSize`, `CachedSizeText` and `HasCachedData`, in that order. Finally, it should assign the same value again and assert that nothing is raised.

@@ -1,13 +1,15 @@
 /*
- * Holds the values an about screen binds to: version and memory-usage text, a cached size, a
- * collection of link view models, four single links and a cache-clearing command. Each settable
- * property stores its value and raises PropertyChanged with its own name only when the new value
- * differs, so repeated assignments cause no refresh. The command is fixed at construction and is
- * never announced.
+ * Holds the values an about screen binds to: version and memory-usage text, a cached size with
+ * a readable form of it, a collection of link view models, four single links and a
+ * cache-clearing command. Each settable property stores its value and raises PropertyChanged with
+ * its own name only when the new value differs, so repeated assignments cause no refresh;
+ * CachedSize also announces the two read-only values derived from it. The command is fixed at
+ * construction and is never announced.
  */
 using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SolmeZaUI.MVVM;
 using SolmeZaUI.Shared;
@@ -19,6 +21,7 @@
     private string _version;
     private string _memoryUsage;
     private int _cachedSize;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
     private System.Collections.ObjectModel.ObservableCollection<UILinkViewModel> _thirdPartySoftware;
     private UILinkViewModel _email;
     private UILinkViewModel _twitter;
@@ -78,6 +81,31 @@
         if (value == _cachedSize) return;
         _cachedSize = value;
         OnPropertyChanged();
+        OnPropertyChanged(nameof(CachedSizeText));
+        OnPropertyChanged(nameof(HasCachedData));
+      }
+    }
+
+    /// <summary>
+    /// CachedSize as readable text, scaled by 1024 to the largest unit that keeps the number at
+    /// least 1, e.g. "1.5 KB". Changes together with CachedSize.
+    /// </summary>
+    public string CachedSizeText
+    {
+      get
+      {
+        return FormatSize(_cachedSize);
+      }
+    }
+
+    /// <summary>
+    /// True while CachedSize is above zero, so a view can disable or hide its clear-cache control.
+    /// </summary>
+    public bool HasCachedData
+    {
+      get
+      {
+        return _cachedSize > 0;
       }
     }
 
@@ -156,6 +184,22 @@
 
     public DelegateCommand ClearCacheCommand { get; }
 
+    private static string FormatSize(int size)
+    {
+      double scaled = size;
+      int unit = 0;
+      while (scaled >= 1024 && unit < SizeUnits.Length - 1)
+      {
+        scaled /= 1024;
+        unit++;
+      }
+      if (unit == 0)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "{0} {1}", size, SizeUnits[0]);
+      }
+      return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", scaled, SizeUnits[unit]);
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
